On iOS, every tracking call in this class goes straight to the native SDK, even when the game has not yet passed its app ID, client ID and URL scheme to the initialize call. A launch, progress or sale event recorded early in startup is probably lost, and nothing reports it. Events recorded before initialization should be held and sent, in their original order, once initialization happens. The hold should be bounded so a game that never initializes cannot grow it without limit. After the SDK is destroyed on quit, events should be held again. Editor and other platforms should behave exactly as they do today.

Today each public tracking method has the same shape. Inside the `UNITY_IOS && !UNITY_EDITOR` branch it logs "MilenorAppTrack - … called" and calls the matching `_milenor_apptrack_*` native function at once. Otherwise it logs a "not supported on platform" warning. `SetParamsAndInitialise` forwards the three parameters to `_milenor_apptrack_initialize`. `OnApplicationQuit` calls `_milenor_apptrack_destroy`. Nothing ties these together. The class has a `protected static bool m_isAvailable = false` field, but nothing ever sets or reads it, so the class has no idea whether the native side is ready.

The result is that the order of calls is left entirely to the game. If a scene's startup code calls `Launch()` or `PlayerProgress(...)` before whatever component calls `SetParamsAndInitialise`, the native launch call reaches an SDK that has no app ID or client ID yet. A tracking SDK in that state probably ignores the event or reports it without attribution. Either way the event is effectively lost and the log line still says "launch called", which hides the problem. The sample service jobs call `MilenorAppTrack.Launch()`, `PlayerProgress(values.Length)` and `FreeFormat(name)`, which shows that these calls come from ordinary game code. Such code can easily run before initialization.

What I want is a small pending-event buffer on the iOS path. While `m_isAvailable` is false, each tracking event is stored as a deferred native call instead of being sent. When `SetParamsAndInitialise` has called `_milenor_apptrack_initialize`, it marks the class available and replays the stored calls in the order they arrived. Using the existing `m_isAvailable` field for this is natural. It was clearly meant to track this state, it is protected so subclasses may already expect it, and giving it a real meaning costs nothing.

I store the deferred calls as `System.Action` closures in a `List<System.Action>`, which needs a `System.Collections.Generic` using. A closure keeps the argument captured at call time, so `TutorialPassed(tutorial)`, `PlayerProgress(level)`, `FreeFormat(eventName)` and `Sale(amount)` replay with their original values. I don't need a separate record type with a kind enum and a switch. Replaying through the same extern functions also means the native boundary sees exactly the calls it would have seen had the game initialized first.

The decision logic lives in one private helper inside the iOS-only block, `QueueIfNotInitialized(label, nativeCall)`. It returns true when it has stored the event, and then the caller returns early. Each of the six event methods gets a three-line check in front of its existing "called" log, and the existing log and native call stay as they are for the initialized case. The other option is to write the queue-or-send branch out in full in every method. That would copy the same bounds check and logging six times, and the copies would drift apart.

Only the real tracking events go through the buffer: launch, signup, tutorial passed, player progress, free format and sale. `SetIsUpgrade` and `EnableDebug` are configuration switches, not events. A game would normally set them before initialization, and holding them back could change how the native SDK initializes. So those two keep calling through directly. That matches their behaviour today and avoids changing anything they may depend on.

The buffer needs a cap. A game might call the tracking methods but never initialize on some build, for example through a missing config. Without a cap the list would grow for the whole session. I use a private constant of 100. When the list is full, the helper logs a warning and removes the oldest entry before adding the new one. I drop the oldest rather than refuse the newest because the recent events are more likely to matter when initialization finally happens. The warning makes the loss visible, which today's silent behaviour does not.

The flush copies the list, clears the original, and then invokes each stored action. Clearing before invoking keeps the flush safe if a native call ever leads back into a tracking method. `m_isAvailable` is already true at that point, so such a call goes straight through rather than joining the list being iterated. The flush logs how many events it sends and does nothing if the list is empty. That covers a second call to `SetParamsAndInitialise`: it still calls the native initialize as before and then finds nothing to send.

`OnApplicationQuit` is the other state change. After `_milenor_apptrack_destroy()` I reset `m_isAvailable` to false and clear the buffer. Any late event during shutdown is then held rather than sent to a destroyed SDK. If the static state survives into another play session, it also starts out consistent. The existing doc comment there still describes what the method does.

Take a concrete iOS case where the game calls `Launch()`, then `Sale("0.99")`, then `SetParamsAndInitialise("123", "abc", "game")`. Under the present lines, the log shows "launch called" and "sale called", and both natives run against an SDK that has not been set up. Then initialize runs. Under the new lines, the log shows "launch queued until initialization" and "sale queued until initialization". Then it shows the initializing line, then "sending 2 queued event(s)". Then `_milenor_apptrack_launch()` and `_milenor_apptrack_sale("0.99")` run in that order on an initialized SDK. A `Sale("4.99")` after initialization behaves exactly as today: it logs "sale called" and calls the native function immediately.

In the Editor and on other platforms nothing changes. The buffer field, the constant and both helpers sit inside the existing `#if UNITY_IOS && !UNITY_EDITOR` block next to the native declarations. The early-return checks are inside each method's iOS branch, and the `#else` warnings are untouched. So the test that calls `MilenorAppTrack.Sale("0.99")` in the editor still gets the "sale not supported on platform" warning, and the example program's calls compile and behave as before. No public signature changes, and no native function is added or altered, so the plugin side needs nothing new.

Testing the new path needs the iOS build, because it is the only place the branch compiles. A device test should check four things. Events recorded before initialization arrive after it, in order, with their original arguments. Events after initialization are sent immediately. A 101st pending event drops the first one with a warning. After the quit hook runs, events are held again instead of being sent. If the test suite ever gains a way to compile the iOS branch with stubbed externs, these same four checks would become ordinary unit tests against the captured native calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -38,6 +39,41 @@
 	
 	[DllImport("__Internal")]
 	private static extern void _milenor_apptrack_enabledebug();
+
+	// MARK: Pending events
+	private const int k_maxPendingEvents = 100;
+	private static readonly List<System.Action> m_pendingEvents = new List<System.Action>();
+
+	/*
+	 * Holds an event back until the SDK has been initialized. Returns true when the event was queued.
+	 */
+	private static bool QueueIfNotInitialized(string eventLabel, System.Action nativeCall) {
+		if (m_isAvailable) {
+			return false;
+		}
+		if (m_pendingEvents.Count >= k_maxPendingEvents) {
+			Milenor.Debug.LogWarning ("MilenorAppTrack - pending event queue full, dropping oldest event");
+			m_pendingEvents.RemoveAt(0);
+		}
+		Milenor.Debug.Log ("MilenorAppTrack - " + eventLabel + " queued until initialization");
+		m_pendingEvents.Add(nativeCall);
+		return true;
+	}
+
+	/*
+	 * Sends every event recorded before initialization, in the order it was recorded
+	 */
+	private static void FlushPendingEvents() {
+		if (m_pendingEvents.Count == 0) {
+			return;
+		}
+		Milenor.Debug.Log ("MilenorAppTrack - sending " + m_pendingEvents.Count + " queued event(s)");
+		List<System.Action> pending = new List<System.Action>(m_pendingEvents);
+		m_pendingEvents.Clear();
+		foreach (System.Action nativeCall in pending) {
+			nativeCall();
+		}
+	}
 	#endif
 	
 	/*
@@ -47,6 +83,8 @@
 		#if (UNITY_IOS && !UNITY_EDITOR)
 		Milenor.Debug.Log ("MilenorAppTrack - destroy - called");
 		_milenor_apptrack_destroy();
+		m_isAvailable = false;
+		m_pendingEvents.Clear();
 		#else
 		Milenor.Debug.LogWarning ("MilenorAppTrack - destroy - not supported on platform");
 		#endif
@@ -56,6 +94,8 @@
 		#if UNITY_IOS && !UNITY_EDITOR
 		Milenor.Debug.Log ("MilenorAppTrack - Initializing CalytikAppTrackSDK with params: " + appleId + ", " + clientId + ", " + urlScheme);
 		_milenor_apptrack_initialize(appleId, clientId, urlScheme);
+		m_isAvailable = true;
+		FlushPendingEvents();
 		#else
 		Milenor.Debug.LogWarning ("MilenorAppTrack - Initializing CalytikAppTrackSDK with params: " + appleId + ", " + clientId + ", " + urlScheme + " - not supported on platform");
 		#endif
@@ -63,6 +103,9 @@
 	
 	public static void Launch() {
 		#if UNITY_IOS && !UNITY_EDITOR
+		if (QueueIfNotInitialized("launch", () => _milenor_apptrack_launch())) {
+			return;
+		}
 		Milenor.Debug.Log ("MilenorAppTrack - launch called");
 		_milenor_apptrack_launch();
 		#else
@@ -72,6 +115,9 @@
 	
 	public static void Signup() {
 		#if UNITY_IOS && !UNITY_EDITOR
+		if (QueueIfNotInitialized("signup", () => _milenor_apptrack_signup())) {
+			return;
+		}
 		Milenor.Debug.Log ("MilenorAppTrack - signup called");
 		_milenor_apptrack_signup();
 		#else
@@ -81,6 +127,9 @@
 
 	public static void TutorialPassed(int tutorial=0) {
 		#if UNITY_IOS && !UNITY_EDITOR
+		if (QueueIfNotInitialized("tutorialpassed", () => _milenor_apptrack_tutorialpassed(tutorial))) {
+			return;
+		}
 		Milenor.Debug.Log ("MilenorAppTrack - tutorialpassed called");
 		_milenor_apptrack_tutorialpassed(tutorial);
 		#else
@@ -90,6 +139,9 @@
 
 	public static void PlayerProgress(int level) {
 		#if UNITY_IOS && !UNITY_EDITOR
+		if (QueueIfNotInitialized("playerprogress", () => _milenor_apptrack_playerprogress(level))) {
+			return;
+		}
 		Milenor.Debug.Log ("MilenorAppTrack - playerprogress called");
 		_milenor_apptrack_playerprogress(level);
 		#else
@@ -99,6 +151,9 @@
 
 	public static void FreeFormat(string eventName) {
 		#if UNITY_IOS && !UNITY_EDITOR
+		if (QueueIfNotInitialized("freeformat", () => _milenor_apptrack_freeformat(eventName))) {
+			return;
+		}
 		Milenor.Debug.Log ("MilenorAppTrack - freeformat called");
 		_milenor_apptrack_freeformat(eventName);
 		#else
@@ -117,6 +172,9 @@
 
 	public static void Sale(string amount) {
 		#if UNITY_IOS && !UNITY_EDITOR
+		if (QueueIfNotInitialized("sale", () => _milenor_apptrack_sale(amount))) {
+			return;
+		}
 		Milenor.Debug.Log ("MilenorAppTrack - sale called");
 		_milenor_apptrack_sale(amount);
 		#else
